Closing a group of channels, such as everything opened for one channel set, currently means asking for each delete request separately, and every caller has to deal with repeated ids and channels that never got one. Let callers hand over a collection of channel ids and get back the delete requests, one per distinct id in first-seen order, with null and empty ids skipped. Single-channel deletion must keep working as it does.

The message factory offers DeleteChannelRequest, which takes exactly one channelId and returns one TBwRequest. Nothing next to it accepts more than one id. Code that wants to close several channels therefore has to loop on its own, and has to decide on its own what to do when an id appears twice or is missing. The event manager asks its ChannelRequestManager for add requests with each channel's own weight and priority, so a manager with several channels to tear down is probably the first place that would benefit, though I still have to check how it closes them today.

I want the group operation in the base class, written in terms of the abstract DeleteChannelRequest. Each release-specific factory then gets it without any work, because the only release-specific part is the shape of a single request. Making it another abstract member would force every subclass to repeat the same loop and would break those that do not implement it yet. I make it virtual instead, so a release that needs different handling can still replace it. Folding several ids into one request is not an option I would take: ChannelIdParams is built from a single channelId in the factories, and the server's format should stay as it is.

Two details need a decision. Ids are compared ordinally, since they are opaque tokens and two that differ only in case should not be merged. The result is a filled list and not a lazy iterator: an exception from a subclass then surfaces at the call itself, and enumerating the result twice does not build the requests twice. A null or empty id is skipped, because a request without an id names no channel to delete. The collection itself is expected to be non-null; passing null fails in the loop, and I see no reason to disguise that as an empty group.

Take the ids "a", "b", "a" and an empty string. Today a plain caller loop over DeleteChannelRequest asks for four requests, including a second one for "a" and one with an empty id. With the new member the same input gives two requests, for "a" and then "b". An input of "A" and "a" gives two requests as well, and an empty collection gives an empty list. DeleteChannelRequest keeps its signature, so existing callers and overrides are untouched, and the only other thing needed is the import for the generic collections.

A test can use a small subclass whose DeleteChannelRequest returns the id it receives, with TBwRequest as string. It should pin down the order, the single request for a repeated id, the skipped null and empty ids, the case-sensitive comparison and the empty result for empty input. It is also worth counting the calls to DeleteChannelRequest, to confirm that walking the returned list again triggers no further ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Brivevan.Cs.Mod.BroadWorks.Com;
@@ -36,6 +37,34 @@
         public abstract TBwRequest UpdateChannelRequest(string channelId, int expiresInSec, string channelSetId, int weight, int priority);
 
         public abstract TBwRequest DeleteChannelRequest(string channelId);
+
+        /// <summary>
+        /// Builds the requests that delete a group of channels: one request per distinct channel id,
+        /// in the order in which the ids are first seen. Null and empty ids are skipped. All requests
+        /// are built before this method returns.
+        /// </summary>
+        public virtual IList<TBwRequest> DeleteChannelRequests(IEnumerable<string> channelIds)
+        {
+            var requests = new List<TBwRequest>();
+            var handledIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var channelId in channelIds)
+            {
+                // Without an id there is no channel to delete
+                if (string.IsNullOrEmpty(channelId))
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that already has its request
+                if (handledIds.Add(channelId))
+                {
+                    requests.Add(DeleteChannelRequest(channelId));
+                }
+            }
+
+            return requests;
+        }
 
         public abstract TBwRequest GetChannelSetRequest(string channelSetId, int weight, int priority);
 
